The image tests take transparent pixels for dark ones, so a row that was never painted reads as solid bars and a drawing check can pass on an empty picture. Only pixels that are really painted dark should count, both when reading modules and when counting.

ReadModules and the counting loop in DarkPixels both decide what is dark by asking whether GetBrightness is below 0.5. That method looks only at red, green and blue and ignores alpha. A freshly created Bitmap is transparent black everywhere, with all four components zero, so its brightness is 0 and every untouched pixel counts as dark. For a check that merely wants some dark pixel in a row, a picture nobody drew on is then as good as a bar code. The test that paints a control onto a new bitmap probably leans on such a check, which makes this more than a theoretical gap.

I want one definition of dark, shared by both readers, that also requires the pixel to be mostly opaque. Filling each bitmap with white before drawing would also hide the problem, but every test would have to remember it, and it does nothing for an image loaded from a stream with a transparent background. The mistake is in how a pixel is judged, so that is where I correct it. DarkPixels probably only meets opaque pixels today, but leaving it on the old rule would let the two readers disagree about the same colour.

For the cut I take an alpha of 128. Black at alpha 128 laid over white comes out just below half brightness, and at alpha 127 just above, so the limit agrees with the existing 0.5 for black. Fully opaque pixels are judged exactly as now, so images with a painted background give the same strings and counts.

A new test should pin this on a tiny bitmap, independent of any bar code drawing. With six untouched pixels in a row at width 1, the present reading is 111111; the new one is an empty string once the light ends are trimmed. With black, white and black painted at positions 1, 2 and 3, the present reading is 110111, because the transparent pixels on either side join the bars; the new one is 101.

@@ -29,12 +29,19 @@
             return barcode;
         }
 
+        // GetBrightness ignores alpha, so an unpainted pixel (transparent black) would pass for a
+        // dark one; a dark pixel must be mostly opaque as well.
+        static bool IsDark(Color color)
+        {
+            return color.A >= 128 && color.GetBrightness() < 0.5;
+        }
+
         // Reads a pixel row as modules of the given width in pixels, from the first dark pixel to the last.
         static string ReadModules(Bitmap image, int y, int moduleWidth)
         {
             StringBuilder s = new StringBuilder();
             for (int x = 0; x < image.Width; x += moduleWidth)
-                s.Append(image.GetPixel(x, y).GetBrightness() < 0.5 ? '1' : '0');
+                s.Append(IsDark(image.GetPixel(x, y)) ? '1' : '0');
             // Sampling each module's left pixel, a row of 4 light, 2 dark, 2 light, 2 dark and 2
             // light pixels at width 2 gives 001010, trimmed to 101; light modules at either end
             // vanish with the margins.
@@ -107,8 +114,22 @@
             using (Bitmap image = new Bitmap(bmp))
                 for (int x = 0; x < image.Width; x++)
                     for (int y = 0; y < image.Height; y++)
-                        if (image.GetPixel(x, y).GetBrightness() < 0.5) dark++;
+                        if (IsDark(image.GetPixel(x, y))) dark++;
             return dark;
+        }
+
+        [Fact]
+        public void UnpaintedPixelsDoNotReadAsBars()
+        {
+            // A new bitmap is transparent black throughout.
+            using (Bitmap image = new Bitmap(6, 1))
+            {
+                Assert.Equal("", ReadModules(image, 0, 1));
+                image.SetPixel(1, 0, Color.Black);
+                image.SetPixel(2, 0, Color.White);
+                image.SetPixel(3, 0, Color.Black);
+                Assert.Equal("101", ReadModules(image, 0, 1));
+            }
         }
 
         [Fact]
